The background of a vertically merged table cell ignores the borders around it. An ordinary cell starts its fill below the top border and stops halfway into each side border it shares with a neighbour, but a merged cell is filled edge to edge, so its colour runs under the whole top border and its half of the side borders. Merged cells should keep their background clear of the borders by the same rule as ordinary cells, without leaving an unpainted strip where the rows of the merge have side borders of different widths. Ordinary cells must look exactly as they do now.

Render has two ways of painting a cell background, and they disagree about borders. For an ordinary cell it resolves the left and right borders against the neighbours, takes the resolved top border as well, and fills from half the left width to the cell width minus half the right width, starting at the full top width. For a vertically merged cell the polygon bv simply goes from (0, 0) to (Bounds.Width, mergeHeight). No border is consulted at all.

The effect shows wherever the two kinds of cell sit side by side. The ordinary cell leaves its half of the shared vertical border unfilled, while the merged cell paints its own half. With a solid dark line that is probably hard to notice, but with a dashed, double or pale border the colour would show through on one side only, and at the top it covers the whole border strip. The merged case just never received the treatment the ordinary one has.

A concrete case: a merged cell 100 wide over two rows of heights 20 and 15, with resolved borders of 1 on the left, 2 on the right and 1 at the top. At present the fill covers x from 0 to 100 and y from 0 to 35. An ordinary cell of that width with the same borders fills x from 0.5 to 99 and starts at y 1. I want the merged cell to give x from 0.5 to 99 and y from 1 to 35.

The rule should live in one place, so I put it in a private method, GetBackgroundInsets, which hands back the left, top and right distances with the halving already applied to the sides. Both branches then use finished distances, and the ordinary polygon no longer multiplies by 0.5 itself. Copying the neighbour logic into the merged branch would be the smaller step, but it would leave two versions of the same rule that can drift apart, which is how the present mismatch looks.

Inside that method I use GetLeftBorder, GetTopBorder and GetRightBorder. The ordinary branch already calls GetTopBorder but spells out the two side cases by hand with ConflictBorder. My replacement depends on the side methods resolving an edge just as that inline code does: the neighbour's facing border merged with our own, and our own border when there is no neighbour. That equivalence is the one thing to check carefully, because ordinary cells must come out with the same numbers as before.

The merged cell has a complication the ordinary one lacks. One polygon covers several rows, and each row has its own cell frame with its own left and right neighbours, so the resolved side borders can differ from row to row. Using only the insets of the frame that paints would be wrong when its row has the thickest border: further down, beside a thinner line, a strip of bare page would appear between the colour and the border. A strip like that is worse than a little colour under a line.

So I keep the narrowest side inset found across the rows. The loop that adds up mergeHeight already visits exactly the cells that belong to the painted area, and it stops at the same points, so that is the natural spot to ask each cell for its insets and take Math.Min. Taking the largest inset would create the strip everywhere except at the thickest border, and a stepped outline or one polygon per row would follow each border exactly but adds corner points or seams for very little gain. In the example above, if the second row resolves to 1 on the right instead of 2, the right inset is 0.5 rather than 1 and the fill ends at 99.5.

The top inset is different: only the painting frame's row touches the upper edge of the merged area, so I take it once from that frame and discard the value for the lower rows. Their top edges lie inside the merge. The bottom stays at mergeHeight, which matches the ordinary fill running down to Bounds.Height.

Colour handling is not part of this. The merged fill still takes its colour from VerticalMergeRootCell, still skips an empty colour and still paints an automatic one white. Text placement is separate too; I know the row code reserves at least half of the root cell's right border when it works out its right inset, so ending the fill halfway into that border agrees with what the surrounding layout assumes.

A test should use a renderer that records polygons. It should pin the ordinary cell's four points unchanged, with and without neighbours; a merged cell with equal borders in every row, giving 0.5, 99, 1 and 35 for the example; and a merged cell whose rows differ on one side, in both orders, so that the narrowest inset wins whichever row is thinner. A borderless merged cell should still fill its full rectangle, provided an absent border reports a rendered width of zero.

@@ -270,6 +270,18 @@
         }
 
         /// <summary>
+        /// Distances from the cell's edges at which its background starts: half of the resolved
+        /// left and right borders, which are shared with the neighbours, and the whole of the
+        /// resolved top border.
+        /// </summary>
+        private void GetBackgroundInsets(out Double left, out Double top, out Double right)
+        {
+            left = GetLeftBorder().RenderedWidth * 0.5;
+            top = GetTopBorder().RenderedWidth;
+            right = GetRightBorder().RenderedWidth * 0.5;
+        }
+
+        /// <summary>
         /// Builds twelve borders from GetArroundCells: 0 to 3 are this cell's resolved left, top,
         /// right and bottom edges, and 4 to 11 are the neighbour edges that meet at the four
         /// corners.
@@ -584,7 +596,8 @@
             matrix.Translate(Bounds.Left, Bounds.Top);
 
             // For a vertically merged cell only the frame owning the shared text paints, once,
-            // with the root cell's background over the whole merged height.
+            // with the root cell's background from below the top border down to the end of the
+            // merged height.
             if (VerticalMergeRootCell != null)
             {
                 if (CellText.Parent == this)
@@ -593,6 +606,11 @@
                     if (b.IsEmpty == false)
                     {
                         Double mergeHeight = 0;
+                        // The top inset comes from this frame alone, because the top edges of the
+                        // lower rows lie inside the merged area.
+                        Double left, top, right;
+                        GetBackgroundInsets(out left, out top, out right);
+
                         // Sums the cell heights of this row and the rows below whose cell has the
                         // same root and the same CellText.
                         for (var row = Parent as TableRowFrame; row != null; row = row.Next as TableRowFrame)
@@ -606,6 +624,13 @@
 
                             mergeHeight += cell.Bounds.Height;
 
+                            // The side borders can differ from row to row; the narrowest inset is
+                            // kept, so no unpainted strip is left beside a thinner border.
+                            Double rowLeft, rowRight;
+                            ((TableCellFrame)cell).GetBackgroundInsets(out rowLeft, out _, out rowRight);
+                            left = Math.Min(left, rowLeft);
+                            right = Math.Min(right, rowRight);
+
                             // The row's height is counted before this check, so the row with a
                             // NextFragment is the last one included.
                             if (row.NextFragment != null || row.Next == null)
@@ -613,10 +638,10 @@
                         }
 
                         var bv = new PrivovanSoft.Document.Drawing.Point[] {
-                        new PrivovanSoft.Document.Drawing.Point(0, 0),
-                        new PrivovanSoft.Document.Drawing.Point(Bounds.Width, 0),
-                        new PrivovanSoft.Document.Drawing.Point(Bounds.Width, mergeHeight),
-                        new PrivovanSoft.Document.Drawing.Point(0, mergeHeight)
+                        new PrivovanSoft.Document.Drawing.Point(left, top),
+                        new PrivovanSoft.Document.Drawing.Point(Bounds.Width - right, top),
+                        new PrivovanSoft.Document.Drawing.Point(Bounds.Width - right, mergeHeight),
+                        new PrivovanSoft.Document.Drawing.Point(left, mergeHeight)
                     };
                         // An auto colour is filled as white.
                         renderer.DrawPolygon(bv, null, new Brush().SetSolid(b.IsAuto ? Color.White : b), matrix);
@@ -629,30 +654,15 @@
                 // Parsed as (not empty and not auto) or not assigned.
                 if (c.IsEmpty == false && c.IsAuto == false || c.IsAssigned == false)
                 {
-                    // The fill starts below the full resolved top border and is inset by half of
-                    // each resolved vertical border, which is shared with the neighbour.
-                    Double left = Borders[0].RenderedWidth;
-                    Double right = Borders[2].RenderedWidth;
-                    var borderTop = GetTopBorder();
-                    Double top = borderTop.RenderedWidth;
-                    if (Previous != null)
-                    {
-                        var border = ConflictBorder((Previous as TableCellFrame).Borders[cellRightBorder], Borders[cellLeftBorder]);
-                        left = border.RenderedWidth;
-                    }
-
-                    if (Next != null)
-                    {
-                        var border = ConflictBorder((Next as TableCellFrame).Borders[cellLeftBorder], Borders[cellRightBorder]);
-                        right = border.RenderedWidth;
-                    }
+                    Double left, top, right;
+                    GetBackgroundInsets(out left, out top, out right);
 
                     // Example: width 100 with resolved left 1 and right 2 fills x from 0.5 to 99.
                     var b = new PrivovanSoft.Document.Drawing.Point[] {
-                    new PrivovanSoft.Document.Drawing.Point(0 + left * 0.5, top),
-                    new PrivovanSoft.Document.Drawing.Point(Bounds.Width - right * 0.5, top),
-                    new PrivovanSoft.Document.Drawing.Point(Bounds.Width - right * 0.5, Bounds.Height),
-                    new PrivovanSoft.Document.Drawing.Point(0 + left * 0.5, Bounds.Height)
+                    new PrivovanSoft.Document.Drawing.Point(left, top),
+                    new PrivovanSoft.Document.Drawing.Point(Bounds.Width - right, top),
+                    new PrivovanSoft.Document.Drawing.Point(Bounds.Width - right, Bounds.Height),
+                    new PrivovanSoft.Document.Drawing.Point(left, Bounds.Height)
                 };
                     renderer.DrawPolygon(b, null, new Brush().SetSolid(c.IsAuto ? Color.White : c), matrix);
                 }
